Reading a temple's contest timers should not change the cell. Today, asking for the contest end can overwrite ContestedUntil with a locally computed time, so supplied data and an estimate become indistinguishable, and a later change of LastOwned can keep the old estimate. ContestPeriodElapsed also counts for cells that have no contest and runs on after a contest ends. ContestedUntil should hold only what was assigned to it, a new LastOwned should start a fresh estimate, and elapsed time should be zero without a contest and stop at its length. Active countdowns and the progress fraction should otherwise stay as they are.

The trouble starts in the ContestedPeriod getter. For an owned temple whose ContestedUntil is older than LastOwned, it works out an end from LastOwned plus the seconds that GetOwnerAt returns, and then stores that end through the ContestedUntil property. That property's setter goes through SetProperty, so a plain read can behave like an update of the cell. ContestPeriodLength, ContestPeriodRemaining and IsTempleContested all read ContestedPeriod, so any of them can trigger the write.

ContestedUntil is also a keyed property, with the key "O", like LastOwned beside it. After the first timer read it may contain a time that nobody supplied. From then on nothing can tell a supplied end from a local guess, and Assign copies the guess into another cell as if it were real data.

The write also makes the guess stick. Suppose LastOwned is 12:00, ContestedUntil is DateTime.MinValue and GetOwnerAt returns 3600. The first read stores 13:00. If LastOwned is then set to 12:30 on its own, the test ContestedUntil < LastOwned compares 13:00 with 12:30 and is false, so the end stays at 13:00 and ContestPeriodLength drops to 1800. A change of owner should start a new period, so with the same 3600 seconds I want 13:30 and a length of 3600.

The second fault is in ContestPeriodElapsed. It checks only that the server time is after LastOwned and never looks at the contest end. The comment in ContestedPeriod says that cells without a window make the properties below report zero, and this one does not follow it. A land tile with LastOwned an hour ago reports 3600 elapsed while its length is 0. A tile whose LastOwned is still DateTime.MinValue gives a difference of some sixty billion seconds, which does not fit the int it is cast to.

The same property overshoots on real contests. With a window from 12:00 to 13:00 and a server time of 13:06:40, it gives 4000 although the length is 3600. ContestPeriodElapsedPercent hides this by clamping to the range 0 to 1, but anyone who reads the raw number gets a count that no longer describes the contest.

I want one private description of the contest, a start and an end, from which every figure is taken. A small nested struct suits that. It holds the two instants, and its methods take the current time as an argument. Each public property that depends on the current time then reads the clock once and asks the window, where ContestPeriodRemaining and ContestPeriodElapsed now read the clock once for the comparison and again for the subtraction. The public names and types stay as they are.

The estimate needs a home outside ContestedUntil, so I give it a private field, m_ContestEstimate. Computing it afresh on every read would be simpler, but the result of GetOwnerAt may depend on map state that moves, and a countdown that jumps during a contest would be a new fault. Today the computed end is fixed after the first read, and holding it in the field keeps that without touching the keyed value.

A held estimate has to be dropped at the right moment. The setters of LastOwned and ContestedUntil are the two places where the times that decide its use change, so each resets the field to DateTime.MinValue. They do so before calling SetProperty, because SetProperty probably notifies listeners straight away, and a listener that reads the countdown must not find the old estimate. Assign already writes both properties, so it needs no extra copying, only a remark in its comment.

A supplied end still wins. The window uses ContestedUntil whenever it is not older than LastOwned, which is the comparison used now. Only otherwise does it turn to the estimate, filled in when that is itself older than LastOwned. If GetOwnerAt returns 0, the estimate equals LastOwned, the length is 0 and nothing is recomputed on the next read, as happens today.

For a cell that is not an owned temple, the window is the default value, with both instants at DateTime.MinValue. Its length, elapsed and remaining figures are all 0 and it is never open, so IsTempleContested can rely on the window without repeating the type and owner checks. ContestedPeriod still returns DateTime.MinValue there.

The figures in use during an active contest must not move. MapCellDialog feeds ContestPeriodElapsedPercent to its slider and MapCellView formats ContestPeriodRemaining as a countdown. For the 12:00 to 13:00 window at 12:15, the present lines give 900 elapsed, 0.25 and 2700 remaining, and the new ones give the same. At 13:06:40 the fraction is 1 and the remaining time 0 both before and after; only the elapsed count changes, from 4000 to 3600.

I keep the fraction based on whole seconds instead of switching to exact time spans, since that would shift slider values for no stated need. With elapsed time capped at the window's end, its truncated seconds can never exceed the truncated length, so the explicit clamp is no longer needed. If the server time is before LastOwned, elapsed is 0 and the remaining time still runs to the end, longer than the length, as it does now. I leave that alone.

There is one compatibility point to check. Code elsewhere that reads ContestedUntil directly after a timer read would now see the assigned value and not the estimate; such code should use ContestedPeriod, which returns the effective end. A view that happened to refresh because of the write during a read would lose that trigger too. I think both are unlikely, but a search for direct uses of ContestedUntil is worth doing.

A test should pin down that reading every timer property leaves ContestedUntil unchanged, and that a supplied end later than LastOwned is used as given. It should move LastOwned from 12:00 to 12:30 after a read and expect the new end at 13:30. It should also cover elapsed time before, inside and after the window, a land tile with an old LastOwned giving 0, and the 0.25 case, so that the active countdown stays fixed. The last case is an Assign between two temples, where the target must receive the source's assigned ContestedUntil even after the source's timers have been read.

@@ -131,6 +131,13 @@
 		[ Singleton ]
 		private DateTime 		m_ContestedUntil;
 
+		/// <summary>
+		/// Locally computed contest end, used while ContestedUntil is older than LastOwned. It backs
+		/// no keyed property, and DateTime.MinValue means that nothing has been computed yet.
+		/// </summary>
+		[ Singleton ]
+		private DateTime 		m_ContestEstimate;
+
 		[ Singleton ]
 		private DateTime 		m_Expire;
 		
@@ -245,14 +252,24 @@
 		public DateTime LastOwned
 		{
 			get { return m_LastOwned; }
-			set { SetProperty( ref m_LastOwned , value ); }
+			set
+			{
+				// A new owner starts a new contest. The estimate is dropped first, so that anyone
+				// notified by SetProperty already reads the new window.
+				m_ContestEstimate = DateTime.MinValue;
+				SetProperty( ref m_LastOwned , value );
+			}
 		}
 		
 		[ StringKey( "O" ) ]
 		public DateTime ContestedUntil
 		{
 			get { return m_ContestedUntil; }
-			set { SetProperty( ref m_ContestedUntil , value ); }
+			set
+			{
+				m_ContestEstimate = DateTime.MinValue;
+				SetProperty( ref m_ContestedUntil , value );
+			}
 		}
 		
 		[ StringKey( "P" ) ]
@@ -285,7 +302,8 @@
 
 		/// <summary>
 		/// Copies only from another MapCell at the same X and Y and otherwise does nothing. Army is
-		/// not copied. BeginUpdate and EndUpdate bracket the property writes so they are applied as
+		/// not copied. Neither is the estimated contest end, which the LastOwned and ContestedUntil
+		/// setters drop. BeginUpdate and EndUpdate bracket the property writes so they are applied as
 		/// one batch.
 		/// </summary>
 		public void Assign( object obj ) {
@@ -396,86 +414,65 @@
 		[ Singleton ]
 		public DateTime ContestedPeriod
 		{
-			get
-			{
-				// Only an owned temple has a contest window. Every other cell returns
-				// DateTime.MinValue, which makes the ContestPeriod properties below report zero.
-				if( Type == MAP_CELL_TYPE_TEMPLE && HasOwner ) {
-					// If the stored end is older than the latest ownership change, a new end is
-					// computed as LastOwned plus the seconds MapGrid.GetOwnerAt returns for this
-					// section and the owner's faction. The getter writes it back through the
-					// ContestedUntil setter, so later reads reuse it.
-					if( ContestedUntil < LastOwned ) {
-						ContestedUntil = LastOwned.AddSeconds( Continent.MapGrid.GetOwnerAt( SectionX , SectionY , Lord.Faction ) );
+			// The effective contest end, supplied or estimated, or DateTime.MinValue for a cell
+			// without a contest.
+			get { return Contest.End; }
+		}
+		
+		[ Singleton ]
+		private ContestWindow Contest
+		{
+			get
+			{
+				// Only an owned temple has a contest window. Every other cell gets the empty one,
+				// which makes the ContestPeriod properties below report zero.
+				if( Type != MAP_CELL_TYPE_TEMPLE || !HasOwner ) {
+					return new ContestWindow( );
+				}
+				
+				DateTime end = ContestedUntil;
+				// If the supplied end is older than the latest ownership change, the end is
+				// estimated as LastOwned plus the seconds MapGrid.GetOwnerAt returns for this
+				// section and the owner's faction. The estimate is kept apart from ContestedUntil,
+				// so reading a timer never changes the cell's data.
+				if( end < LastOwned ) {
+					if( m_ContestEstimate < LastOwned ) {
+						m_ContestEstimate = LastOwned.AddSeconds( Continent.MapGrid.GetOwnerAt( SectionX , SectionY , Lord.Faction ) );
 					}
-					return ContestedUntil;
-				}
-				
-				return DateTime.MinValue;
+					end = m_ContestEstimate;
+				}
+				return new ContestWindow( LastOwned , end );
 			}
 		}
 		
 		[ Singleton ]
 		public int ContestPeriodLength
 		{
-			get
-			{
-				int result = 0;
-				// Whole seconds from LastOwned to the contest end, truncated by the int cast, or 0
-				// when the end is not later than LastOwned.
-				if( LastOwned < ContestedPeriod ) {
-					result = ( int ) ( ContestedPeriod - LastOwned ).TotalSeconds;
-				}
-				return result;
-			}
+			get { return Contest.Length; }
 		}
 		
 		[ Singleton ]
 		public int ContestPeriodElapsed
 		{
-			get
-			{
-				int result = 0;
-				if( ServerClock.GetServerNow( ) > LastOwned ) {
-					result = ( int ) ( ServerClock.GetServerNow( ) - LastOwned ).TotalSeconds;
-				}
-				return result;
-			}
+			get { return Contest.GetElapsed( ServerClock.GetServerNow( ) ); }
 		}
 		
 		[ Singleton ]
 		public float ContestPeriodElapsedPercent
 		{
-			// Clamped to 0..1. With a 3600 s period, 900 s elapsed gives 0.25 and 4000 s elapsed
-			// gives 1, not 1.11. A zero-length period gives 0.
-			get
-			{
-				float result = 0f;
-				if( ContestPeriodLength > 0 ) {
-					result = ( float ) ContestPeriodElapsed / ( float ) ContestPeriodLength;
-				}
-				return Math.Max( 0f , Math.Min( 1f , result ) );
-			}
+			get { return Contest.GetElapsedPercent( ServerClock.GetServerNow( ) ); }
 		}
 		
 		[ Singleton ]
 		public int ContestPeriodRemaining
 		{
-			get
-			{
-				int result = 0;
-				// Stays 0 once the contest end has passed, and never goes negative.
-				if( ServerClock.GetServerNow( ) < ContestedPeriod ) {
-					result = ( int ) ( ContestedPeriod - ServerClock.GetServerNow( ) ).TotalSeconds;
-				}
-				return result;
-			}
+			get { return Contest.GetRemaining( ServerClock.GetServerNow( ) ); }
 		}
 		
 		[ Singleton ]
 		public bool IsTempleContested
 		{
-			get { return Type == MAP_CELL_TYPE_TEMPLE && HasOwner && ServerClock.GetServerNow( ) < ContestedPeriod; }
+			get { return Contest.IsOpenAt( ServerClock.GetServerNow( ) ); }
 		}
 		
 		[ Singleton ]
@@ -1112,6 +1109,58 @@
 		
 		#endregion
 
+		/// <summary>
+		/// A temple contest, from the latest ownership change to the contest end. The current time
+		/// is always passed in. The default value is empty and stands for a cell without a contest.
+		/// All figures are whole seconds, truncated by the int cast.
+		/// </summary>
+		private struct ContestWindow {
+			private readonly DateTime m_Start;
+			private readonly DateTime m_End;
+
+			public ContestWindow( DateTime start , DateTime end ) {
+				m_Start = start;
+				m_End = end;
+			}
+
+			public DateTime End
+			{
+				get { return m_End; }
+			}
+
+			public int Length
+			{
+				// 0 when the end is not later than the start.
+				get { return m_Start < m_End ? ( int ) ( m_End - m_Start ).TotalSeconds : 0; }
+			}
+
+			public bool IsOpenAt( DateTime now ) {
+				return now < m_End;
+			}
+
+			public int GetElapsed( DateTime now ) {
+				int result = 0;
+				// Stops at the contest end, so the result never exceeds Length.
+				if( m_Start < m_End && m_Start < now ) {
+					DateTime last = now < m_End ? now : m_End;
+					result = ( int ) ( last - m_Start ).TotalSeconds;
+				}
+				return result;
+			}
+
+			public int GetRemaining( DateTime now ) {
+				// Stays 0 once the contest end has passed, and never goes negative.
+				return IsOpenAt( now ) ? ( int ) ( m_End - now ).TotalSeconds : 0;
+			}
+
+			public float GetElapsedPercent( DateTime now ) {
+				// Within 0..1, because GetElapsed is. With a 3600 s period, 900 s after the start
+				// gives 0.25 and 4000 s after it gives 1. A zero-length period gives 0.
+				int length = Length;
+				return length > 0 ? ( float ) GetElapsed( now ) / ( float ) length : 0f;
+			}
+		}
+
 		public override object Clone()
 		{
 			// Lord, Loot and Gift get their own copies through CloneValue. Resource and Army keep
